A synced field's problems pile up in its error list, but the only way to learn anything from them is to take the whole list and go through it by hand. That is clumsy when all you want to know is whether a field has any problems, or any of one kind. A field should be able to answer both questions itself, and hand back only the errors of a requested type.

ClassField keeps its problems in a private list. The constructor creates the list, AddError appends to it, and ClassFieldErrors returns the list itself. It has no setter, so the list cannot be replaced, but nothing sums it up either. Code that checks or reports on a field's metadata has to take the raw list and filter it. It has to check whether the list is empty, or pick out the entries whose ErrorType matches the kind it cares about. Every caller would repeat that loop. Each ClassFieldError already carries an ErrorType, so the information needed for a per-type query is already there.

I will give ClassField three read-only helpers. HasErrors is true once anything has been recorded. GetErrors(ErrorType) returns the recorded errors of one type in the order they were added. HasErrorOfType(ErrorType) says whether there is at least one of them. I thought about just letting callers run LINQ over ClassFieldErrors. The file imports only System.Linq.Expressions, not System.Linq, and a plain foreach matches the explicit, long-hand style of the rest of this file. I also thought about returning a filtered view, but a fresh List copy is simpler. It also cannot let a caller change the field's errors behind AddError's back, which matters because the class deliberately offers no way to replace that list.

On edge cases: AddError does not reject null, so the list can hold null entries. HasErrors counts them, because it reflects exactly what was added. GetErrors skips nulls rather than throwing when it reads ErrorType. A field with no errors gives HasErrors false and an empty list from GetErrors, never null. ErrorType comes from LANTAVIA.Enums and is probably an enum, so == is the right comparison. Inside ClassField the name ErrorType resolves to the type, not to the property of ClassFieldError. None of the existing members change. ClassFieldErrors still hands back the same live list, AddError behaves as before, and DependantClasses is untouched, so entities and other code keep compiling and behaving as today.

Here is a worked example. Suppose a field has had two errors added, the first of type A and the second of type B, both from ErrorType. Today a caller can only get the two-element list from ClassFieldErrors and filter it itself. Afterwards HasErrors is true and GetErrors(A) returns a one-element list holding the first error. HasErrorOfType(B) is true, and a third type C gives an empty list and false. For a new ClassField with nothing added, HasErrors is false.

A test should cover these points. It should show that GetErrors keeps insertion order when several errors share a type. It should show that changing the returned list leaves ClassFieldErrors.Count unchanged. It should show that a null added through AddError makes HasErrors true while GetErrors still returns cleanly without it.

@@ -138,6 +138,17 @@
             }
 
             /// <summary>
+            /// True once at least one error has been recorded through AddError.
+            /// </summary>
+            public bool HasErrors
+            {
+                get
+                {
+                    return _classFieldErrors.Count > 0;
+                }
+            }
+
+            /// <summary>
             /// Both lists are created here. DependantClasses can still be replaced, even with null,
             /// through its setter, while errors can only be appended through AddError.
             /// </summary>
@@ -150,6 +161,28 @@
             public void AddError(ClassFieldError fieldError)
             {
                 _classFieldErrors.Add(fieldError);
+            }
+
+            /// <summary>
+            /// Returns the recorded errors of the given type, in the order they were added. The
+            /// returned list is a new copy, so changing it does not affect this field's errors.
+            /// </summary>
+            public List<ClassFieldError> GetErrors(ErrorType errorType)
+            {
+                List<ClassFieldError> errors = new List<ClassFieldError>();
+                foreach (ClassFieldError error in _classFieldErrors)
+                {
+                    if (error != null && error.ErrorType == errorType)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors;
+            }
+
+            public bool HasErrorOfType(ErrorType errorType)
+            {
+                return GetErrors(errorType).Count > 0;
             }
         }
 
